Every time a thrown die touches anything, it plays the hit sound at the same full volume and pitch. A hard first impact and a barely moving die nudging the tray sound identical. Tiny contacts while the die settles or scrapes along a wall restart the clip over and over, which gives an unnatural clicking. The hit sound should follow the strength of each impact and be silent for very soft contacts. Hits that come too close together should not retrigger it, and repeated bounces should vary a little in pitch. All of this should be tunable per die in the inspector.

Today the sound side of the die is minimal. Start adds an AudioSource at runtime, assigns HitSound and turns looping off. OnCollisionEnter then calls HitAudio.Play whenever the GUI manager has been found and AppManager.ShakeSoundOn is set. Nothing about the collision itself is used: not its speed, and not how long ago the previous hit happened. The source is never given a volume or pitch, so every hit plays at the AudioSource defaults of volume 1 and pitch 1.

That is the cause of the flat, machine-gun feel. A die thrown with launchForce 500, or 750 in the ShakeTipRolling state, strikes the floor hard first. It then bounces a few times and finally rocks and slides until it stops. Each of those contacts can raise OnCollisionEnter, and because Play restarts the clip, the last few soft contacts cut off the tail of the sound and start it again at full loudness. The Collision parameter is already passed in as other, and its relativeVelocity gives the impact speed directly, so the information is there. It is simply thrown away.

I want the impact speed to drive the volume through a small set of public fields in the file's existing style, next to HitSound. These are hitMinSpeed, hitMaxSpeed, hitMinVolume and hitMaxVolume, plus hitPitchRange for variation and hitMinInterval as a retrigger guard. They sit beside launchForce and the rotate ranges, so a designer can tune them per die in the inspector, the same way as the throw. The defaults are 0.5 and 10 for the speed range, 0.1 and 1 for the volume range, 0.1 for pitch and 0.05 seconds for the interval.

The mapping is linear. Mathf.InverseLerp turns the speed into a 0 to 1 factor between hitMinSpeed and hitMaxSpeed and clamps it. Mathf.Lerp maps that factor onto the volume range. A curve field would give more control, but linear is easy to reason about and enough for dice. It also keeps the code in the plain float style the rest of the class uses. Impacts below hitMinSpeed do not play at all, rather than playing at hitMinVolume, because those are exactly the settling contacts that cause the clicking.

The retrigger guard stores Time.time of the last played hit in a private lastHitTime and skips any hit that comes less than hitMinInterval later. A soft impact rejected by the speed check does not update lastHitTime. Only hits that actually play start the interval, so a soft touch never causes a loud bounce right after it to be swallowed. lastHitTime starts at float.NegativeInfinity, so the difference from Time.time is positive infinity and the first hit always passes. ResetDie sets it back to that value, so the first impact of a new throw never counts against the end of the previous one.

For pitch, each played hit sets HitAudio.pitch to 1 plus a random value in plus or minus hitPitchRange, using Random.Range just as the launch code already does. Setting pitch on the source is fine because a die has only this one source and the clip is restarted with Play. I keep Play rather than switching to PlayOneShot. That preserves the current one-voice-per-die behaviour and avoids stacking a pile of overlapping clips when several dice land together.

The gating in OnCollisionEnter stays exactly as it is. The Flying-to-Rolling state change still comes first and runs on every collision regardless of sound, and the condition guiManager != null and AppManager.ShakeSoundOn still decides whether sound is considered at all. Only the call inside that condition changes: it hands the impact speed to a new private PlayHit method instead of calling Play directly. The comment in Update saying hits are silent while guiManager is null therefore stays true. The Flying/Rolling logic, Release, CalcSideUp and the spin code are untouched, so what DieManager gets from ResetDie, Release and CalcSideUp is the same as today.

The volume calculation goes in its own method, CalcHitVolume, which takes a speed and returns a volume. I make it public because it is pure apart from the fields and is the piece most worth testing without a physics scene. Adding a public method does not disturb the existing use from the example scene, which only adds the component and sets HitSound. The method has one edge case. If someone sets hitMaxSpeed less than or equal to hitMinSpeed, InverseLerp has no range to work with. In that case the method returns hitMaxVolume, so any hit fast enough to pass the minimum-speed check plays fully loud instead of collapsing to the quiet end. If hitMinVolume is set above hitMaxVolume, Lerp simply runs downward, which is odd but harmless and not worth extra guarding.

Some values with the defaults. Under the present lines, an impact at relative speed 0.3 and one at 20 both play at volume 1 and pitch 1. Under the new lines, the 0.3 impact is below hitMinSpeed and plays nothing. The 20 impact clamps to a factor of 1 and plays at volume 1. An impact at 5.25 gives a factor of (5.25 − 0.5) / 9.5 = 0.5 and a volume of 0.1 + 0.5 × 0.9 = 0.55. Two qualifying hits 0.02 seconds apart play only the first today's code would play twice. A single hit at speed 3 followed 0.1 seconds later by another at speed 3 plays both, each around volume 0.34, with slightly different pitches.

The header comment describes the die's life cycle but says nothing about sound. I extend it with one sentence so the class description covers the new behaviour. I also comment the new fields where they are declared, in the same style as the existing explanatory comments in ResetDie and CalcSideUp, including the example of what the defaults mean.

A test should pin down CalcHitVolume at the boundaries. It should return hitMinVolume at exactly hitMinSpeed, hitMaxVolume at and above hitMaxSpeed, 0.55 at 5.25 with the defaults, and hitMaxVolume when the speed range is degenerate. A play-mode test dropping a die onto a plane could check that HitAudio.volume after the first impact lies between the two volume limits. It could also check that the source's pitch stays within 1 ± hitPitchRange and that two collisions within hitMinInterval start the clip only once. Finally, it should confirm that the die state still moves from Flying to Rolling on the first hit even when ShakeSoundOn is off.

@@ -3,7 +3,9 @@
  * turns on physics and throws it with a random tilt, torque and force. ResetDie puts it back in
  * that hidden spinning state with new spin rates. Start must run before Release or ResetDie,
  * because it caches the transform and start position. A collision moves the parent DieManager from
- * Flying to Rolling, and CalcSideUp reads the result from whichever child sits highest.
+ * Flying to Rolling, and CalcSideUp reads the result from whichever child sits highest. Hits play
+ * HitSound with a volume that follows the impact speed, a slightly random pitch, and a short
+ * minimum gap between hits so settling contacts do not retrigger the clip.
  */
 using UnityEngine;
 
@@ -24,6 +26,19 @@
 	private float rotateX, rotateY, rotateZ;
 	private AudioSource HitAudio;
 	public AudioClip HitSound;
+	// Hit sound shaping: impacts slower than hitMinSpeed are silent, impacts at or above
+	// hitMaxSpeed play at hitMaxVolume, and speeds in between scale linearly from hitMinVolume.
+	// Example: with the defaults, an impact at 5.25 plays at volume 0.55.
+	public float hitMinSpeed = 0.5f;
+	public float hitMaxSpeed = 10f;
+	public float hitMinVolume = 0.1f;
+	public float hitMaxVolume = 1f;
+	// Each played hit picks a pitch in 1 +/- hitPitchRange so repeated bounces do not sound identical.
+	public float hitPitchRange = 0.1f;
+	// Hits closer together than this many seconds are not replayed, so a die rocking or sliding
+	// against a wall does not restart the clip on every contact.
+	public float hitMinInterval = 0.05f;
+	private float lastHitTime = float.NegativeInfinity;
 	private Transform myTransform;
 	private Vector3 startPos;
 	private GUIManager guiManager;
@@ -93,6 +108,8 @@
         GetComponent<Renderer>().enabled = false;
         GetComponent<Collider>().enabled = false;
         launched = false;
+        // A new throw starts with no recent hit, so its first impact always sounds.
+        lastHitTime = float.NegativeInfinity;
         rndRotateX = (Random.Range(-rotateXRange, rotateXRange));
         rndRotateY = (Random.Range(-rotateYRange, rotateYRange));
         rndRotateZ = (Random.Range(-rotateZRange, rotateZRange));
@@ -121,8 +138,34 @@
             dieMgr.dieState = DieManager.DieState.Rolling;
         }
 		if (guiManager != null && AppManager.ShakeSoundOn) {
-			HitAudio.Play();
-		}
+			PlayHit(other.relativeVelocity.magnitude);
+		}
+	}
+
+	// Plays the hit clip with a volume that follows the impact speed and a slightly random pitch.
+	// Returns without playing when the impact is too soft or the last played hit was too recent;
+	// a skipped soft impact does not restart the interval.
+	private void PlayHit(float impactSpeed) {
+		if (impactSpeed < hitMinSpeed) {
+			return;
+		}
+		if (Time.time - lastHitTime < hitMinInterval) {
+			return;
+		}
+		lastHitTime = Time.time;
+		HitAudio.volume = CalcHitVolume(impactSpeed);
+		HitAudio.pitch = 1f + Random.Range(-hitPitchRange, hitPitchRange);
+		HitAudio.Play();
+	}
+
+	// Maps an impact speed onto the hit volume range. Speeds are clamped to the speed range, and
+	// when hitMaxSpeed is not above hitMinSpeed every hit gets hitMaxVolume.
+	public float CalcHitVolume(float impactSpeed) {
+		if (hitMaxSpeed <= hitMinSpeed) {
+			return hitMaxVolume;
+		}
+		float t = Mathf.InverseLerp(hitMinSpeed, hitMaxSpeed, impactSpeed);
+		return Mathf.Lerp(hitMinVolume, hitMaxVolume, t);
 	}
 
 	public void Clicked() {
